Colours that are merely close to an AutoCAD index colour get replaced by it. Opening the colour dialog on 250,3,2 and pressing OK without touching anything returns 255,0,0, and buttons and brushes label that same colour "Red". A true colour picked in the dialog is named by its RGB at first, yet can be shown as an index number later. Confirming the dialog unchanged should return the RGB it was opened with, and an index name should appear only for colours that have exactly that index's RGB. Index colours, cancelling and an empty start colour must behave as today.

The trouble is in how a System.Drawing colour becomes an AutoCAD colour. Both dialog methods take the start ARGB, ask GetACIfromRGB for an index, and preset the dialog with FromColorIndex whenever that index lies between 1 and 255. Only an index of 0 leads to FromColor, which keeps the real RGB. So everything depends on when GetACIfromRGB gives 0, and it does so only if the squared distance is greater than 81. Anything nearer receives an index although its RGB differs.

That tolerance is reasonable for the question "which index is near this colour", but the callers ask a different one. In the dialog, the preset is also the answer when the user presses OK without a new pick, because the method returns dialog.Color.ColorValue. A near match used as a preset is therefore a silent replacement of the user's colour.

Take 250,3,2. AutoCAD's index 1 is pure red, 255,0,0, so the squared distance is 25 plus 9 plus 4, which is 38. That is under the limit and the index is 1. Today GetColorByDialog presets index 1, and OK gives back 255,0,0. With the new lines the index is rejected because the RGB is not identical, the preset is the true colour 250,3,2, and OK gives 250,3,2 back.

The second example is 255,128,0, which the present comment in GetColorTupleByDialog itself uses as a true colour named "255,128,0". Index 30 in AutoCAD's standard table is 255,127,0, a distance of 1. So the dialog names the pick "255,128,0", but SetButtonColor given just the colour goes through GetACIfromRGB and labels it "30". Reopening the dialog then presets index 30, and OK moves the colour to 255,127,0. Afterwards the label is "255,128,0" on both routes and the value stays put.

The labels share the cause. SetButtonColor and SetBrushColor both feed the tolerant index into GetColorName, so a button can hold one colour and announce another. Fixing only the preset would leave a dialog showing 250,3,2 beside a button saying "Red", which is arguably more confusing than the present state. I want one rule for both: an index represents a colour only if the RGB is the same.

The tempting small fix is to lower the 81 to 0 inside GetACIfromRGB. I decide against it because the method is public and its comments document the tolerance, with 81 accepted and 108 refused. Other code may well want a nearest index, and that would have to be checked before changing what it returns. I leave its result alone and extend the comment at the limit to say that the index is only a near match.

The strict question gets its own private method, GetExactACI. It takes the nearest index and compares that entry of the lookup table with the colour, channel by channel. This is sufficient: if any entry has the same RGB its distance is zero, nothing can be closer, and the nearest search must land on an entry with that RGB. If the nearest entry differs in any channel, no exact entry exists and 0 is the honest answer. GetColorName already turns 0 into an "R,G,B" text, so it needs no change beyond the wording of its comment.

The two dialog methods currently carry the same preset code twice, with slightly different variable names. Correcting the rule in both copies would invite them to drift apart, so I give them a common ShowColorDialog that applies the preset, shows the dialog and hands back the picked AutoCAD colour. The choice between index and true colour sits in ToAcadColor. I return a bool with an out parameter so that cancelling is explicit and neither caller has to compare an AutoCAD colour with null.

What each caller does with the result stays different, and that has to survive. GetColorByDialog returns the ColorValue, or Color.Empty on cancel. GetColorTupleByDialog also needs the colour method and index of the pick, because it names index picks by index and true colours by RGB. That is why the shared method returns the AutoCAD colour and not a System.Drawing one; converting too early would lose the index.

Several edge cases must not move. A start value equal to Color.Empty.ToArgb() still opens the dialog with no preset. Cancelling the tuple version still yields the Empty colour with the name "0,0,0", since the index stays -1. An exact index colour such as 255,0,0 is still preset as index 1 and still labelled "Red". A colour far from every entry already got 0 before, so it keeps its true-colour preset and its RGB label.

Some index colours share an RGB, for example 1 and 10, both pure red. Picking 10 is still named "10" straight from the dialog, but a later lookup from the bare colour finds the other one and says "Red". That ambiguity exists today and I do not try to solve it here, because the ARGB value alone does not carry the index. The colour itself is identical either way. Likewise, a true-colour pick of exactly 255,0,0 is still named "255,0,0" by the dialog and "Red" by a button given only the colour.

The noticeable consequence is that some existing buttons and brushes will change their text, from an index name to an RGB text, when the stored colour was never exactly that index. No colour value changes because of the label. If some colours are derived by calculation and arrive a unit or two away from an index colour, they will now show RGB as well; I consider that correct, but whether such colours exist still has to be checked. RGB texts can be longer than index names, so narrow layouts deserve a look.

As far as I know, this class is created by its type name through reflection, and other code reaches its static palette dictionary. Neither is affected: the new methods are private, the signatures of the existing methods stay as they are, and nothing new has to be set up in a constructor.

A test inside AutoCAD should pin the label rule through SetBrushColor or a button: 255,0,0 gives "Red", 250,3,2 gives "250,3,2", 255,128,0 gives "255,128,0" and 255,127,0 gives "30". GetACIfromRGB should still return 1 for 250,3,2, to prove that the public tolerance is untouched. The dialog part needs a manual check: open it on 250,3,2, press OK at once and expect 250,3,2, then cancel and expect the empty colour, and finally open it on an index colour and see that index preselected.

@@ -4,9 +4,10 @@
  * LoadRenderModel prepares either a Radiance octree or a scene loaded through AccelerateBll.
  * Windows Forms or WPF controls are hosted in AutoCAD palette sets, which are kept for the session
  * in a static dictionary keyed by Guid. Colour handling maps System.Drawing colours to the AutoCAD
- * Color Index (ACI): a nearest-match search over a lazily built static table of ACI colours 1 to
- * 255 supplies the index, and GetColorName turns it into a label. Colour buttons store their ARGB
- * value in ImageKey so GetButtonColor can read it back.
+ * Color Index (ACI): a lazily built static table of ACI colours 1 to 255 is searched for the
+ * nearest entry, but a colour is labelled or preset by index only when that entry has exactly its
+ * RGB; any other colour stays a true colour. GetColorName turns the result into a label. Colour
+ * buttons store their ARGB value in ImageKey so GetButtonColor can read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -356,9 +357,9 @@
         }
 
         /// <summary>
-        /// Converts the colour to its nearest ACI index and a display name, then defers to the
-        /// tuple overload. For example, a colour with no ACI entry within the distance limit gets
-        /// index 0 and an "R,G,B" name.
+        /// Looks up the display name of the colour, then defers to the tuple overload. A colour
+        /// that is only close to an ACI entry keeps its own "R,G,B" name, so 255,128,0 is not
+        /// shown as "30".
         /// </summary>
         protected override void SetButtonColor(Button button, System.Drawing.Color buttonColor)
         {
@@ -367,8 +368,7 @@
                 return;
             }
 
-            var acadColorIndex = GetACIfromRGB(buttonColor.R, buttonColor.G, buttonColor.B);
-            var colorName = GetColorName(acadColorIndex, buttonColor);
+            var colorName = GetColorDisplayName(buttonColor);
 
             SetButtonColor(button, Tuple.Create(buttonColor, colorName));
         }
@@ -413,6 +413,16 @@
         }
 
         /// <summary>
+        /// Names a colour by its ACI entry only when the RGB is identical and as "R,G,B" otherwise,
+        /// so the label always describes the colour itself: 255,0,0 gives "Red" while 250,3,2 gives
+        /// "250,3,2".
+        /// </summary>
+        private string GetColorDisplayName(System.Drawing.Color color)
+        {
+            return GetColorName(GetExactACI(color), color);
+        }
+
+        /// <summary>
         /// Returns a WPF SolidColorBrush with the same ARGB plus the colour name. An Empty colour
         /// still yields a brush, built from its zero components and therefore fully transparent,
         /// together with an empty name.
@@ -422,8 +432,7 @@
             var colorName = "";
             if (buttonColor != System.Drawing.Color.Empty)
             {
-                var acadColorIndex = GetACIfromRGB(buttonColor.R, buttonColor.G, buttonColor.B);
-                colorName = GetColorName(acadColorIndex, buttonColor);
+                colorName = GetColorDisplayName(buttonColor);
             }
 
             return new Tuple<object, string>(new SolidColorBrush(System.Windows.Media.Color.FromArgb(buttonColor.A, buttonColor.R, buttonColor.G, buttonColor.B)), colorName);
@@ -532,33 +541,13 @@
         /// </summary>
         public override System.Drawing.Color GetColorByDialog(int startColorArgb)
         {
-            var autoCadColorIndex = (short)-1;
-            var dialog = new Autodesk.AutoCAD.Windows.ColorDialog();
-            if (startColorArgb != System.Drawing.Color.Empty.ToArgb())
-            {
-                var color = System.Drawing.Color.FromArgb(startColorArgb);
-                autoCadColorIndex = GetACIfromRGB(color.R, color.G, color.B);
-                // GetACIfromRGB returns 0 when no ACI colour is close enough, so such colours are
-                // preset as true colours rather than as an index.
-                if (autoCadColorIndex > 0 && autoCadColorIndex <= 255)
-                {
-                    dialog.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, autoCadColorIndex);
-                }
-                else
-                {
-                    dialog.Color = Autodesk.AutoCAD.Colors.Color.FromColor(color);
-                }
-            }
-
-           
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return dialog.Color.ColorValue;
-            }
-            else
+            Autodesk.AutoCAD.Colors.Color pickedColor;
+            if (!ShowColorDialog(startColorArgb, out pickedColor))
             {
                 return System.Drawing.Color.Empty;
             }
+
+            return pickedColor.ColorValue;
         }
 
         /// <summary>
@@ -567,41 +556,65 @@
         /// </summary>
         protected override Tuple<System.Drawing.Color, string> GetColorTupleByDialog(int startColorArgb)
         {
+            // On cancel the colour is Empty and the index stays -1, giving "0,0,0"; a true colour
+            // such as 255,128,0 keeps -1 and is named "255,128,0", while index colour 5 is named
+            // Blue.
             short acadColorIndex = -1;
+            var buttonColor = System.Drawing.Color.Empty;
+
+            Autodesk.AutoCAD.Colors.Color pickedColor;
+            if (ShowColorDialog(startColorArgb, out pickedColor))
+            {
+                buttonColor = pickedColor.ColorValue;
+
+                // Only keep the colour index when the chosen colour is not a true colour
+                if (pickedColor.ColorMethod != ColorMethod.ByColor)
+                {
+                    acadColorIndex = pickedColor.ColorIndex;
+                }
+            }
+
+            return Tuple.Create(buttonColor, GetColorName(acadColorIndex, buttonColor));
+        }
+
+        /// <summary>
+        /// Shows the AutoCAD colour dialog preset to the start colour. Returns true with the picked
+        /// colour on OK, and false with null on cancel. The preset has exactly the RGB of the start
+        /// colour, so OK without a new pick gives the same RGB back.
+        /// </summary>
+        private bool ShowColorDialog(int startColorArgb, out Autodesk.AutoCAD.Colors.Color pickedColor)
+        {
+            pickedColor = null;
             var dialog = new Autodesk.AutoCAD.Windows.ColorDialog();
 
-            var buttonColor = System.Drawing.Color.Empty;
-
+            // An Empty start colour leaves the dialog without a preset.
             if (startColorArgb != System.Drawing.Color.Empty.ToArgb())
             {
-                var color = System.Drawing.Color.FromArgb(startColorArgb);
-                acadColorIndex = GetACIfromRGB(color.R, color.G, color.B);
-                if (acadColorIndex > 0 && acadColorIndex <= 255)
-                {
-                    dialog.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, acadColorIndex);
-                }
-                else
-                {
-                    dialog.Color = Autodesk.AutoCAD.Colors.Color.FromColor(color);
-                }
-            }
-
-            // Reset so that the name reflects the dialog's result, not the preset. On cancel the
-            // colour is Empty and the index stays -1, giving "0,0,0"; a true colour such as
-            // 255,128,0 keeps -1 and is named "255,128,0", while index colour 5 is named Blue.
-            acadColorIndex = -1;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                buttonColor = dialog.Color.ColorValue;
-                
-                // Only keep the colour index when the chosen colour is not a true colour
-                if (dialog.Color.ColorMethod != ColorMethod.ByColor)
-                {
-                    acadColorIndex = dialog.Color.ColorIndex;
-                }
-            }
-
-            return Tuple.Create(buttonColor, GetColorName(acadColorIndex, buttonColor));
+                dialog.Color = ToAcadColor(System.Drawing.Color.FromArgb(startColorArgb));
+            }
+
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            pickedColor = dialog.Color;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts to an AutoCAD colour without changing the RGB: an index colour when an ACI
+        /// entry matches exactly, a true colour in every other case.
+        /// </summary>
+        private Autodesk.AutoCAD.Colors.Color ToAcadColor(System.Drawing.Color color)
+        {
+            var acadColorIndex = GetExactACI(color);
+            if (acadColorIndex > 0)
+            {
+                return Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, acadColorIndex);
+            }
+
+            return Autodesk.AutoCAD.Colors.Color.FromColor(color);
         }
 
         /// <summary>
@@ -630,10 +643,29 @@
                 }
             }
             // For example, a colour 9 away in one channel gives 81 and keeps its index, while one
-            // 6 away in every channel gives 108 and yields 0.
+            // 6 away in every channel gives 108 and yields 0. The index is therefore only a near
+            // match; GetExactACI tells whether the RGB is identical.
             if (dist > 81)   // Don't use ACI if very far from match - 9 units for r or g or b
                 return 0;
             return ACI;
+        }
+
+        /// <summary>
+        /// Returns the ACI index whose RGB is identical to the colour, or 0 when there is none.
+        /// Alpha is ignored, since ACI entries have only R, G and B.
+        /// </summary>
+        private short GetExactACI(System.Drawing.Color color)
+        {
+            // An identical entry has distance zero, so the nearest match finds it if it exists.
+            var acadColorIndex = GetACIfromRGB(color.R, color.G, color.B);
+            if (acadColorIndex == 0)
+            {
+                return 0;
+            }
+
+            List<short> rgb = ACItoRGBLookup()[acadColorIndex];
+            var isExact = rgb[0] == color.R && rgb[1] == color.G && rgb[2] == color.B;
+            return isExact ? acadColorIndex : (short)0;
         }
 
         /// <summary>
@@ -671,7 +703,7 @@
 
         /// <summary>
         /// Maps indexes 1 to 6 to fixed names and 7 to 255 to the index as text (7 gives "7").
-        /// Anything else, such as 0 from a failed match or -1 for no index, becomes "R,G,B" from
+        /// Anything else, such as 0 without an exact match or -1 for no index, becomes "R,G,B" from
         /// color, e.g. "10,20,30".
         /// </summary>
         public string GetColorName(int acadColorIndex, System.Drawing.Color color)
